The 488 enable/disable failure dialog shows its message in a fixed-height area. A longer message from the resources is cut off, and the user never sees the whole explanation. The dialog should grow to fit the message it is given.

Today the message label is fixed at 360 by 72 pixels. Both buttons sit at a fixed top of 96, and the client area is 131 pixels high. The `MessageStr` setter only assigns the label text. Whatever the text needs beyond those 72 pixels is clipped. The text comes from resource strings such as the enable and disable failure messages, which are probably localized. A translation that wraps onto more lines than fit in that height loses its last lines, and those are usually the ones that tell the user what to do next.

The fix belongs in the `MessageStr` setter, because that is the only way the options dialog supplies text. Each time it is set, I measure the text at the label's fixed width with `Graphics.MeasureString`. The label height becomes the larger of 72 and the measured height. The buttons move to 12 pixels below the label, and the client height becomes the button bottom plus 12. That keeps the spacing the designer already uses: 12 + 72 = 84, +12 = 96 for the buttons, 96 + 23 = 119, +12 = 131. I considered turning on AutoSize for the label and anchoring the buttons instead. That would still need the form height to be recomputed, and a form that is reused would never shrink back. Computing the layout directly is simpler and stays in the file's hand-laid-out style.

The same instance is shown again for every failed change, possibly with a different message each time. So the layout has to be computed from scratch on each set, never added to the current size. The 72-pixel minimum keeps the original look for short messages. The width stays 384, so only the vertical size changes. A null value is safe, because `Label.Text` returns an empty string, which measures as zero and falls back to the minimum. `CreateGraphics` forces the handle to be created early, which is harmless for a form that is shown right afterwards. A test should set a short string and check that the client height is still 131. It should then set a string long enough to wrap well past four lines and check that the client height grows by exactly the extra label height. Finally it should set a short string again and check that the height returns to 131.

For example, a one-line message measures at about 13 pixels. It keeps the label at 72, the buttons at 96 and the height at 131, both now and after the change. A message that measures 110 pixels is clipped at 72 today. With the change the label becomes 110 pixels, the buttons move to 134, and the client height becomes 169.

@@ -34,7 +34,11 @@
 		public string MessageStr
 		{
 			get {return m_messageLabel.Text;}
-			set {m_messageLabel.Text = value;}
+			set
+			{
+				m_messageLabel.Text = value;
+				FitToMessage();
+			}
 		}
 		#endregion
 
@@ -47,6 +51,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Grows or shrinks the dialog vertically so the whole message is visible.
+		/// </summary>
+		private void FitToMessage()
+		{
+			const int minMessageHeight = 72;
+			int labelHeight = minMessageHeight;
+			using (Graphics g = m_messageLabel.CreateGraphics())
+			{
+				SizeF textSize = g.MeasureString(m_messageLabel.Text, m_messageLabel.Font, m_messageLabel.Width);
+				labelHeight = Math.Max(minMessageHeight, (int)Math.Ceiling(textSize.Height));
+			}
+			m_messageLabel.Height = labelHeight;
+			int buttonTop = m_messageLabel.Bottom + 12;
+			m_okButton.Top = buttonTop;
+			m_helpButton.Top = buttonTop;
+			this.ClientSize = new Size(this.ClientSize.Width, m_okButton.Bottom + 12);
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_messageLabel = new System.Windows.Forms.Label();
